Each time a bottle row is bound, its image is decoded from disk at full resolution, even though it is shown as a small icon. Camera photos can be several megapixels, so scrolling the bottle list spends time and memory on pixels that are never seen. The icon should be decoded at roughly the size it is displayed, with the same result when there is no image or the file cannot be read.

Today `Configure` calls `BitmapFactory.DecodeFile(item.ImagePath)` with no options whenever `ImagePath` is not null. That decodes every pixel of the file into an ARGB bitmap on the UI thread during binding. The adapter calls `Configure` for every row that scrolls into view, so this is the hot path of the list. A bottle photo taken with a phone camera is probably several thousand pixels on a side. The `ImageView` then scales that bitmap down to icon size, so almost all of the decoded data is thrown away. Each bound row also holds a bitmap of tens of megabytes until it is rebound, which adds garbage collection pressure and risks running out of memory.

The standard Android fix stays within the `BitmapFactory` API this file already uses. First decode only the bounds with `InJustDecodeBounds`. Then choose a power-of-two `InSampleSize` that keeps both dimensions at or above the target size, and decode once more with that sample size. I prefer this to keeping decoded bitmaps around between binds. Downsampling reduces the cost of every decode, including the first one. Keeping bitmaps between binds would only help rows that repeat, and it would bring in questions of lifetime and memory.

The target size comes from the icon itself. I use the larger of `ImageIcon.Width` and `Height`. Before the first layout pass both are 0, so I fall back to the `LayoutParameters` width and height, which are fixed pixel values when the layout gives the icon an explicit size. If both are still non-positive, for example wrap_content gives -2, the target is unknown. In that case the sample size stays 1 and the image is decoded at full size, exactly as it is now. I keep both dimensions at or above the target rather than going below it, so the icon never looks blurry after scaling.

Edge cases keep today's behaviour. If the file is missing or unreadable, the bounds pass leaves `OutWidth` and `OutHeight` at -1. The loop then never doubles the sample size, and the second `DecodeFile` returns null, so `SetImageBitmap(null)` clears the icon as the current code does. The null `ImagePath` branch and the remove-handler wiring stay the same. A test should check that a missing path still clears the icon, that an unknown target size decodes at sample size 1, and that a large image gets the expected power of two.

Take a 4000×3000 photo and a 120-pixel icon. Today the whole image is decoded, about 48,000,000 bytes at four bytes per pixel. With the new code the loop doubles while both halved dimensions stay at or above 120. At 16 the image is 250×187. At 32 it would be 125×93, and 93 is below 120, so the sample size stops at 16. The result is about 250×188 pixels, roughly 190 KB. A 100×100 thumbnail with the same target never enters the loop and is decoded as it is today.

@@ -48,7 +48,8 @@
 
             if (item.ImagePath != null)
             {
-                ImageIcon.SetImageBitmap(BitmapFactory.DecodeFile(item.ImagePath));
+                // Decode at roughly icon size; a full-resolution photo per bind is costly while scrolling.
+                ImageIcon.SetImageBitmap(DecodeSampledBitmap(item.ImagePath, TargetIconSize()));
             }
             else
             {
@@ -71,5 +72,38 @@
         {
             _item.DoRemoveBottleCommand.Execute(null);
         }
+
+        int TargetIconSize()
+        {
+            int size = Math.Max(ImageIcon.Width, ImageIcon.Height);
+            if (size <= 0 && ImageIcon.LayoutParameters != null)
+            {
+                // Before the first layout pass the view has no size yet; use fixed layout sizes if any.
+                size = Math.Max(ImageIcon.LayoutParameters.Width, ImageIcon.LayoutParameters.Height);
+            }
+            return size;
+        }
+
+        static Bitmap DecodeSampledBitmap(string path, int targetSize)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            // Largest power of two that keeps both sides at or above the target. An unknown
+            // target or an unreadable file leaves it at 1.
+            int sampleSize = 1;
+            if (targetSize > 0)
+            {
+                while (options.OutWidth / (sampleSize * 2) >= targetSize
+                    && options.OutHeight / (sampleSize * 2) >= targetSize)
+                {
+                    sampleSize *= 2;
+                }
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return BitmapFactory.DecodeFile(path, options);
+        }
     }
 }
